The level countdown does not read like a clock. It drops the leading minutes once less than about a minute remains, and it does not pad seconds, so 65 seconds shows as "1:5". Minutes would not wrap under hours, and the numbers are truncated, so the display is a second behind what is actually left. When the limit runs out, nothing stops the timer from continuing to tick and re-recording the failure until the scene changes. The timer should always show a proper m:ss (or h:mm:ss) countdown, show the full limit from the first frame, and fail the level exactly once.

Right now `Update` subtracts `Time.deltaTime` from `levelTime` and then calls `calculateTimeValues`. That method stores `minutes` as `levelTime / 60`, `hours` as `minutes / 60` and `seconds` as `levelTime % 60`, all as floats. `Update` then builds the string. It prepends `(int)hours + ":"` only when `hours>1` and `(int)minutes + ":"` only when `minutes>1`, and then appends `(int)seconds` with no padding.

This causes several visible faults. With 65.5 seconds left, `minutes` is about 1.09, so the text is "1:" followed by `(int)5.5`, which gives "1:5". With exactly 60 seconds left, `minutes` is 1, which is not greater than 1, and `seconds` is 0, so the clock reads "0" while a full minute remains. Below a minute the minutes part disappears, so 30.2 seconds reads "30". If a limit ever exceeded an hour, `minutes` would be the total minutes rather than minutes within the hour, because nothing takes it modulo 60. The truncating casts also make the clock run a second behind: at the start of level 0, after the first frame, 999.98 seconds shows as "16:39" rather than the full limit.

Expiry is the second fault. When `levelTime <= 0`, `Update` writes "GameOver" = "LevelFail", saves PlayerPrefs and calls `Application.LoadLevel("GameOver")`. It then falls straight through into the formatting code and sets the text from a negative time. Nothing stops later frames from doing the same thing again, so if the load probably completes only after the current frame, the failure is saved and the load requested more than once. Start also never writes the text, so the first frame shows whatever text the component was authored with.

My plan is to compute the display from whole seconds. I round up with `Mathf.CeilToInt(levelTime)` instead of truncating, because that is the usual countdown convention: the clock shows 0:01 until the limit is actually reached, and it shows the full limit at the start. From that total I derive `hours` as total / 3600, `minutes` as (total / 60) % 60, and `seconds` as total % 60. These become ints, since they are only ever used as whole numbers now. The fields are private, so changing their type affects nothing outside this class. A small `formatTime` method calls `calculateTimeValues` and returns "h:mm:ss" when `hours > 0`, otherwise "m:ss", with the padded parts written through `ToString("00")`. Minutes always show, so "0:31" stays readable as a time.

I considered keeping the float fields and just fixing the two `>1` conditions to `>=1`. That would still leave the lack of padding, the missing modulo on minutes and the truncation lag, and it would keep the string-building logic spread through `Update`. Moving the formatting into one method also lets Start and the expiry branch reuse it, instead of repeating the concatenation three times.

For expiry I add a private `timeUp` flag. `Update` returns immediately once it is set. In the fail branch I clamp `levelTime` to 0, set the flag, and write the text from `formatTime()` so the clock reads "0:00". The existing PlayerPrefs writes and the `LoadLevel` call stay exactly as they are, in the same order, and the branch then returns so the formatting below does not run. The stored "GameOver" string and its "LevelFail" value do not change, because the GameOver scene probably reads them.

In Start I set `timeText.text = formatTime()` right after `setLevelTime()`, so the first rendered frame already shows "16:40" for level 0 or "8:20" for levels 1 to 10. For a level outside the switch, `levelTime` stays 0, so Start shows "0:00". The first `Update` then subtracts delta time, goes below zero and fails the level as before, so the comment on `setLevelTime` stays accurate. The "Time" key written there is untouched. The comment in `Update` that explains the old 8:20 arithmetic and the hours threshold would become false, so it goes. The comment in `calculateTimeValues` about truncating casts gets replaced by one explaining the rounding up.

Some worked values with the new lines: 65.5 seconds gives ceil 66, so minutes 1 and seconds 6, shown as "1:06" instead of "1:5". 60.0 gives "1:00" instead of "0". 59.5 rounds up to 60 and also reads "1:00", which is consistent with the round-up rule. 30.2 gives "0:31" instead of "30". A hypothetical 3725 seconds would give "1:02:05", where the old code would have shown "1:62:5".

Edge cases: `CeilToInt` of a value just above zero is 1, so "0:01" shows right up to the frame where `levelTime <= 0` becomes true. That frame then clamps and shows "0:00". `Time.deltaTime` can be 0 while the game is paused, which just leaves the display unchanged. Negative values never reach the formatter, because the clamp happens before `formatTime` is called in the fail branch, and the early return covers every frame after that. Other code only adds the component to a GameObject, and `timeText` comes from that same object in Start as before. The component would probably need a Text on that object for any display to work, which is no different from today.

A test should pin down the formatted output for a few remaining times: 65.5 → "1:06", 60 → "1:00", 0.3 → "0:01", 0 → "0:00". It should check that the text right after Start shows the full limit for level 0 and for a level in the 1–10 range. It should also check that once the time runs out, the "GameOver" PlayerPrefs value is "LevelFail", the displayed text is "0:00", and later `Update` calls leave `levelTime` and the text unchanged.

@@ -6,48 +6,59 @@
 using UnityEngine.UI;
 public class LevelTime : MonoBehaviour {
     private float levelTime;
-    private float minutes;
-    private float seconds;
-    private float hours;
+    private int minutes;
+    private int seconds;
+    private int hours;
+    // Set once the limit runs out so the fail state is recorded and the scene loaded only once.
+    private bool timeUp;
     Text timeText;
 	void Start () {
 
         timeText = gameObject.GetComponent<Text>();
         setLevelTime();
+        timeText.text = formatTime();
         
 
 	}
 	
 	void Update () {
+        if (timeUp)
+        {
+            return;
+        }
         levelTime -= Time.deltaTime;
         if (levelTime <= 0)
         {
+            levelTime = 0;
+            timeUp = true;
+            timeText.text = formatTime();
             PlayerPrefs.SetString("GameOver","LevelFail");
             PlayerPrefs.Save();
             
             Application.LoadLevel("GameOver");
+            return;
         }
-        calculateTimeValues();
-        string timeString = string.Empty;
-       // With 500 seconds left, minutes is about 8.33 and seconds 20, giving 8:20; hours only
-       // exceeds 1 above 3600 seconds, so the limits set below never display it.
-       if(hours>1)
-        {
-            timeString += (int)hours + ":";
-        }
-        if(minutes>1)
-        {
-            timeString += (int)minutes + ":";
-        }
-        timeString += (int)seconds;
-        timeText.text = timeString;
+        timeText.text = formatTime();
 	}
     void calculateTimeValues()
     {
-        // minutes and hours keep their fractions; the int casts in Update truncate them.
-        minutes = (levelTime / 60);
-        hours = (minutes / 60);
-        seconds = (levelTime % 60);    
+        // Whole seconds left, rounded up so the clock reads 0:01 until the limit is actually
+        // reached and shows the full limit (8:20 for 500 seconds) at the start.
+        int totalSeconds = Mathf.CeilToInt(levelTime);
+        hours = totalSeconds / 3600;
+        minutes = (totalSeconds / 60) % 60;
+        seconds = totalSeconds % 60;
+    }
+
+    // Formats the remaining time as m:ss, or h:mm:ss once an hour or more is left.
+    string formatTime()
+    {
+        calculateTimeValues();
+        if (hours > 0)
+        {
+            return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+        return minutes + ":" + seconds.ToString("00");
     }
 
     void setLevelTime(){
